Downloaded files can be traced from a local path to a server file id, but not the other way. Code that holds only an id cannot learn where that file was saved. Let the download results class answer with every local path recorded for an id, project file included, leaving current lookups unchanged.

The class remembers downloads, with dependencies recorded by local path and one remembered project file, and its lookups run towards the server: FindChildId takes a document or its path and gives an id, and FindProjectFileId ends by returning the project file's ServerState.Id. Nothing accepts an id. Yet each remembered record carries both LocalPath and the id, so the reverse answer is already held and simply has no way out.

I want a lookup, FindLocalPaths, that takes an id and returns an array. A single string is tempting, since the present lookups return a single id, but the dependencies are keyed by path, so nothing stops one server file from being recorded under two paths. Picking one would silently hide the other. A second dictionary keyed by id would have to be kept in step with the first for little gain, so I scan what is already there. An empty array is the natural miss here, which means the header's statement that the Find methods return -1 on a miss has to be narrowed to the id lookups.

Suppose id 42 is recorded at C:\Tmp\A.ipt and at C:\Tmp\Old\A.ipt, and the project file has id 7. Today either path leads to 42, but 42 leads nowhere. With the new method, 42 gives both paths, 7 gives the project file's path, and 99 gives an empty array. The project file may be absent, so it is checked before its id is read. If it is also recorded as a dependency, or one path is recorded in two casings, the case-insensitive Distinct reports that path once.

A test should pin down those three ids, the absent project file and the casing duplicate. ExtractBomJobHandler registers this class for IVaultFileSearcher; I leave the interfaces alone, so the method is reachable only through the class itself until one of them declares it. The constructor and the existing methods stay as they are, so that registration is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Remembers what downloads produced so downloaded files can be mapped back to server file ids.
  * AddDownloadResult records each dependency by local path and replaces the remembered project
- * file, and the Find methods look them up, returning -1 on a miss.
+ * file. The methods that find an id return -1 on a miss; FindLocalPaths goes the other way, from
+ * a server file id to local paths, and returns an empty array on a miss.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,23 @@
             return _downloadedProjectFile.FileVersion.File.ServerState.Id;
         }
 
+        public string[] FindLocalPaths(long fileId)
+        {
+            // One server file can be recorded under several local paths, so all of them are returned.
+            var localPaths = _downloadedDependencies.Where(r => r.Value.FileVersion.File.ServerState.Id == fileId)
+                                                    .Select(r => r.Key)
+                                                    .ToList();
+
+            if (_downloadedProjectFile != null && _downloadedProjectFile.FileVersion.File.ServerState.Id == fileId)
+            {
+                localPaths.Add(_downloadedProjectFile.LocalPath);
+            }
+
+            // Paths that differ only in case name the same file.
+            return localPaths.Distinct(System.StringComparer.InvariantCultureIgnoreCase)
+                             .ToArray();
+        }
+
         public long FindChildId(IDocument document)
         {
             return FindChildId(document.Location.FullName);
